The checkout callbacks handle their busy state badly. Nothing shows as loading while a payment is being checked. If the check or the parent's handler throws, the component stays marked as loading. If the script reports the same outcome again before the first is handled, the parent is told twice, and a cancellation arriving mid-check can cancel a payment that then finishes.

Loading should show for exactly as long as a callback runs, however it ends. Overlapping repeats, and cancellations during a payment check, should be ignored. A completion arriving during a cancellation must still be checked. Errors should still reach the script.

CompletePayment and CancelPayment each set `_loading` to true, await something, set it back to false and then call StateHasChanged. The only render either one asks for comes at the very end, when the flag is already false again. CompletePayment is entered from the script, not from a UI event, so nothing renders on its behalf while ValidateMonerisPayment is pending. The loading state is set and cleared without this component ever asking for it to be drawn, which defeats the purpose of having it.

The second weakness is that the reset is plain straight-line code. If ValidateMonerisPayment throws, or the handler behind OnFinish or OnCancel does, the method exits before `_loading = false` and before StateHasChanged. The flag then stays true until some later callback happens to run to its end, and any render in between shows a component that is busy with nothing.

The third is overlap. Both methods yield at an await, and neither looks at whether another call is still in progress. Suppose the script calls CompletePayment twice and the second call lands while the first check is pending, with the check returning true. Under the present lines the service is asked twice and OnFinish is raised twice. Whatever the parent does on finish, probably recording or navigating, then happens twice. With the new lines the second call finds `_completing` true and returns at once, so there is one check and one OnFinish.

A mix of the two callbacks is worse. If CancelPayment arrives during a pending check that later passes, the parent gets OnCancel and then OnFinish for the same payment. The shared flag suffers too: the cancellation sets `_loading` to false while the check is still running. Under the new lines the cancellation is dropped while `_completing` is true. If the check then comes back false, the user has to cancel again. I accept that, because telling the parent that a payment is abandoned when it may have gone through is the more harmful mistake.

The obvious shortcut is to use `_loading` itself as the guard and return from either method when it is true. I decide against it because the two directions are not equal. A completion that arrives while the OnCancel handler is still running would be thrown away unchecked, although money may have been taken. So I keep one flag per callback: completion is blocked only by another completion, and cancellation is blocked by either. In the rare case where a completion overlaps a running cancellation, both run, as they do today.

With two flags, `_loading` has to follow from them, since either callback may end first. A small method sets it to `_completing || _cancelling` and requests a render. For a cancellation that ends while a check is still pending, this gives true, where today's assignment gives false. I keep `_loading` as an ordinary settable property instead of turning it into a computed one, so any markup bound to it keeps compiling. The assignment at the end of the first-render block goes away: the property already starts as false, and a late write there could only clear a state that belongs to a running callback.

Each callback does its work in a try with a finally that lowers its own flag and refreshes the loading state. There is no catch, so an exception still leaves the method and reaches the script as it does now. If the check throws, today's lines leave `_loading` true with no render, whereas the new lines leave it false with a render, and a later retry is accepted because `_completing` is false again. The check and set of each flag have no await between them, so two callbacks dispatched one after the other on the component's context cannot both get past the guard.

Some things I leave alone on purpose. A repeat that arrives after the first call has fully ended is still handled as a new call, because a failed check must be open to another attempt. A false result still skips OnFinish and just clears loading. One point has to be checked in the markup: the loading state now really appears during a check, so the element that hosts the checkout should not be torn down while it is shown.

A test should hold the validation open and assert that the component renders as loading. While it is held, it should call both methods and then release the check with true, expecting one validation, one OnFinish and no OnCancel. Further cases are a validation that throws, after which loading is cleared, the exception propagates and a second attempt works, and a completion arriving during a slow OnCancel handler, which must still be validated with loading shown until both are done.

@@ -2,7 +2,8 @@
  * Connects the Moneris checkout page script to this component. On the first render it registers
  * itself and passes the token and environment to the script. The script then calls back either
  * CompletePayment, which checks the token through ITransactionsService and raises OnFinish when
- * the check passes, or CancelPayment, which raises OnCancel.
+ * the check passes, or CancelPayment, which raises OnCancel. A repeat of a callback that is still
+ * running is ignored, and so is a cancellation while a payment is being checked.
  */
 using WelreVio.Sis.WebApp.Shared.Services.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared;
@@ -24,7 +25,10 @@
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [Parameter] public EventCallback OnFinish { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
+    // True while either callback below is running. Only UpdateLoading sets it.
     private bool _loading { get; set; } = false;
+    private bool _completing;
+    private bool _cancelling;
 
     /// <summary>
     /// Returns the test gateway script only when Environment is exactly "qa", compared
@@ -52,33 +56,59 @@
             await jsRuntime.InvokeVoidAsync("setHelper", objRef);
             await jsRuntime.InvokeVoidAsync("setToken", Token);
             await jsRuntime.InvokeVoidAsync("setEnvironment", Environment);
-	        _loading = false;
         }
     }
 
     [JSInvokable]
     public async Task CompletePayment()
     {
-        _loading = true;
-        // The check uses the same Token passed to the checkout. A false result skips OnFinish and
-        // only clears loading.
-        var result = await _transactionsService.ValidateMonerisPayment(Token);
-        if(result)
-            await OnFinish.InvokeAsync();
+        // A running cancellation does not block this: a payment that went through must be checked.
+        if (_completing)
+            return;
 
-        _loading = false;
-		// A re-render is requested explicitly because this runs from a script callback, not a UI
-		// event.
-		StateHasChanged();
+        _completing = true;
+        try
+        {
+            UpdateLoading();
+            // The check uses the same Token passed to the checkout. A false result skips OnFinish
+            // and only clears loading.
+            var result = await _transactionsService.ValidateMonerisPayment(Token);
+            if(result)
+                await OnFinish.InvokeAsync();
+        }
+        finally
+        {
+            _completing = false;
+            UpdateLoading();
+        }
     }
     
     [JSInvokable]
     public async Task CancelPayment()
     {
-        _loading = true;
-        // OnCancel is awaited before loading resets, so the parent's handler completes first.
-        await OnCancel.InvokeAsync();
-        _loading = false;
-		StateHasChanged();
+        // While a payment is being checked it may still finish, so it cannot be cancelled.
+        if (_completing || _cancelling)
+            return;
+
+        _cancelling = true;
+        try
+        {
+            UpdateLoading();
+            // OnCancel is awaited before loading resets, so the parent's handler completes first.
+            await OnCancel.InvokeAsync();
+        }
+        finally
+        {
+            _cancelling = false;
+            UpdateLoading();
+        }
+    }
+
+    private void UpdateLoading()
+    {
+        _loading = _completing || _cancelling;
+        // A re-render is requested explicitly because the callbacks come from the script, not a UI
+        // event.
+        StateHasChanged();
     }
 }
